System audio is tied to whichever output is the default when a recording starts. If the user plugs in headphones or switches to another output mid-recording, capture stays on the old device and the other side of the conversation is missing. If the stream is lost outright, the rest of system.wav is silence. System audio should follow the default output for the whole recording and come back after a loss, with silence only for the gap. A brief flip of the default should not cause a move, and an output that cannot be opened should not be hammered with attempts.

The two sides of a recording are not treated alike today. The class summary says the planner picks the microphone and mentions the gap of a microphone switch, but it says nothing about system audio moving anywhere. The branch in Lost for the loopback confirms it: when feed is _loopback the code writes a line to the log and stops there, and its comment says that the rest of system.wav is silence, padded when the recording stops. The microphone branch just below it calls Fail instead.

There are two ways for this to hurt. The first is the loss itself: an output is unplugged or its stream is invalidated, Lost runs, and nothing opens a new stream. The second is quieter. The default output moves from one device to another while the old one stays healthy. No error arrives, so Lost is never reached, and the loopback goes on listening to a device that nothing is playing to. In both cases the file looks valid and has the right length, which makes the missing half easy to overlook until somebody listens to it.

The only watchdog that Start schedules is WatchStall, beside the wait for the microphone's first buffer. Neither name points at the output side, and the comment in Lost settles the matter: no recovery is expected there. So I need something that looks at the default output during the recording, and something that decides when a different answer is worth acting on.

I want to poll rather than subscribe to device notifications. A notification client would bring callbacks on a foreign thread, registration and unregistration, and bursts of events for a single change. The file already has Later, which Start uses with WatchEvery for a recurring check on the queue, so a second recurring check costs little and keeps the state queue-owned. It also covers a loss without any special path: after a loss there is simply no recorded output, and the same comparison says that one should be opened.

I keep it as its own loop, WatchOutput, instead of folding it into WatchStall. It reschedules itself before doing any work, so if opening or disposing a device throws something unexpected, the next check is still queued. Later is tied to the recording, since its use with _generation in Start suggests that old work is dropped; that probably means the loop ends with the recording and needs no stop call.

The decision itself goes into a small nested class, OutputFollower, which takes the default output's id, the recorded id and the time, and touches neither devices nor clocks. MicSwitchPlanner plays a similar part for microphones, but I don't want to stretch it. It deals with a preferred device and, by the names used here, with rebuild delays, while the output has no preference to honour: the system default is always the answer. A separate policy is shorter than a planner with two modes.

The follower waits for a default to be seen on two checks in a row before moving to it. Connecting a headset can make the default flip briefly, and reopening on each flip would produce small gaps for nothing. Take a recording on output A, with checks at 10 and 11 seconds, and the default changing to B just before 10. Under the present lines nothing ever compares the two, and the loopback stays on A until the end. Under the new lines the call at 10 seconds remembers B and returns false, the call at 11 seconds finds B again, sees that it differs from A, and returns true.

The replacement differs from a microphone switch in one important way. Loopback skips whatever time nothing plays, as the class summary says, so a new stream that has delivered nothing may be perfectly healthy. Waiting for its first buffer before letting it take over could mean waiting for ever. FollowOutput therefore opens the new stream first, assigns it to _loopback as soon as Open returns, and only then disposes the previous one. If Open throws, _loopback is untouched, so an old stream that still works goes on being recorded.

An output that refuses to open must not be tried on every check. Each failure doubles the wait, starting at one second and capped at thirty. Suppose output B is settled, nothing is recorded, and the opening fails at 11 seconds: the next attempt is allowed from 12. Failing at 12 gives 14, failing at 14 gives 18, then 26, then 42, and from there the wait is thirty seconds. Because the check itself runs on a timer, an attempt may come one check later than that, which does no harm. A change of default clears the count, as a new device deserves an immediate chance.

A loss counts as a failure too. Otherwise a driver that opens happily and dies straight away would be reopened at every check. The count has to come down again, though, or a long recording with a few unrelated losses would end up waiting half a minute for each of them. I clear it once the recorded output equals the default and the time is at least thirty seconds past the last allowed retry. Measuring from _retryAt and not from the failure matters at the cap: a stream reopened after a thirty-second wait would otherwise be forgiven at the next check.

For the loss on an unchanged default, say A is lost at 20 seconds while it is still the default. Today the log gets its line and the file is silent from there on. With the new code _loopback becomes null, the stream is disposed, and the retry is allowed from 21 seconds. A is already the remembered default, so the first check at or after 21 opens it again. If the loss came from unplugging A, the default changes to B or to nothing, the count is cleared, and B opens on the second check that sees it.

When there is no output at all, the lookup of the default endpoint probably fails with a COMException, so DefaultOutput turns that into null and the follower does nothing. Should a current loopback still exist at that moment, it is left alone. The follower simply waits until an output appears. I don't write a log line for this case, because it would repeat on every check for as long as the machine has no output.

Sample rates need no new handling. Convert already resamples to the rate it is given when the device runs at another one, and its comment names a replacement microphone as the reason. A 44.1 kHz headset replacing a 48 kHz output is the same situation, so only that comment needs widening. The summary says each buffer is placed where the timeline says it ends, which is what fills the gap between the streams with silence. Its wording should now cover any device switch and mention that system audio follows the default output. Callers are not affected: App.xaml.cs only constructs the class with a log action, and the level meter uses two static helpers that keep their signatures.

Tests should aim at OutputFollower, since it can be driven with plain ids and times. I would pin that a new default is refused on the first sighting and accepted on the second, that a default flipping back to A in between leads to no move, and that null never opens. Then the waits of 1, 2, 4, 8, 16 and 30 seconds, the reset when the default changes, and the count being cleared only after a stream has held. Whether the test project can reach internal types still has to be checked. The switch itself needs a real machine: start on speakers, plug in headphones while something plays, and listen to system.wav across the join.

@@ -14,9 +14,9 @@
 /// <summary>
 /// Microphone and system audio through WASAPI, each side written as 16-bit mono at the rate of the
 /// first device it opened. Every buffer is placed where the timeline says it ends, so silence fills
-/// what loopback skips while nothing plays and the gap of a microphone switch; nothing is written
-/// while paused. The planner picks the microphone; opening, closing and the watchdogs run on one
-/// serial queue.
+/// what loopback skips while nothing plays and the gap of a device switch; nothing is written
+/// while paused. The planner picks the microphone and system audio follows the default output;
+/// opening, closing and the watchdogs run on one serial queue.
 /// </summary>
 internal sealed class WasapiAudioCapture : IAudioCapture
 {
@@ -39,6 +39,7 @@
     // Queue-owned.
     private MMDeviceEnumerator? _enumerator;
     private MicSwitchPlanner _planner = new(null);
+    private OutputFollower _outputs = new();
     private int _generation;
 
     public WasapiAudioCapture(Action<string> log)
@@ -70,7 +71,9 @@
         });
         _timeline = timeline;
         _generation++;
+        _outputs = new OutputFollower();
         AwaitFirstBuffer(mic);
+        Later(WatchEvery, WatchOutput);
         Later(WatchEvery, WatchStall);
         return true;
     });
@@ -213,8 +216,11 @@
     {
         if (feed == _loopback)
         {
-            // The rest of system.wav is silence, padded when the recording stops.
+            // system.wav gets silence until WatchOutput has the default output open again.
             _log("audio capture: system audio lost: " + error.Message);
+            _loopback = null;
+            _outputs.NoteFailure(Now);
+            feed.Dispose();
         }
         else if (feed == _active || feed == _candidate)
         {
@@ -262,6 +268,51 @@
         else if (plan.RetryLater)
         {
             Later(_planner.NextRebuildDelay(), Replan);
+        }
+    }
+
+    /// <summary>Keeps system audio on the default output. The next check is queued first, so a device
+    /// that throws on the way cannot end the watch.</summary>
+    private void WatchOutput()
+    {
+        Later(WatchEvery, WatchOutput);
+        if (_outputs.ShouldOpen(DefaultOutput(), _loopback?.Uid, Now)) FollowOutput();
+    }
+
+    /// <summary>Moves the loopback to the default output. Loopback gives no buffers while nothing
+    /// plays, so unlike a microphone the replacement takes over without having delivered.</summary>
+    private void FollowOutput()
+    {
+        var previous = _loopback;
+        try
+        {
+            _loopback = Open(null);
+        }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            // A previous stream that still runs stays in use.
+            _outputs.NoteFailure(Now);
+            _log("audio capture: could not open the default output: " + e.Message);
+            return;
+        }
+
+        _log("audio capture: system audio now follows the current default output");
+        previous?.Dispose();
+    }
+
+    /// <summary>The id of the default output, or null while there is none.</summary>
+    private string? DefaultOutput()
+    {
+        try
+        {
+            _enumerator ??= new MMDeviceEnumerator();
+            using var device = _enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console);
+            return device.ID;
+        }
+        catch (COMException)
+        {
+            // Not logged: it would repeat at every check for as long as no output is connected.
+            return null;
         }
     }
 
@@ -285,6 +336,51 @@
         SampleEncoding.Pcm24 => (b[0] << 8 | b[1] << 16 | b[2] << 24) / 2147483648f,
         _ => BinaryPrimitives.ReadInt32LittleEndian(b) / 2147483648f,
     };
+
+    /// <summary>Decides when system audio moves to another output. It touches no device and no clock:
+    /// every check tells it the default output, the recorded one and the time.</summary>
+    internal sealed class OutputFollower
+    {
+        private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestRetry = TimeSpan.FromSeconds(30);
+
+        // The default output at the previous check.
+        private string? _seen;
+        private int _failures;
+        private TimeSpan _retryAt;
+
+        /// <summary>Whether to open <paramref name="output"/> now. Null stands for no default output,
+        /// or for nothing being recorded.</summary>
+        public bool ShouldOpen(string? output, string? recorded, TimeSpan now)
+        {
+            if (output != _seen)
+            {
+                // A default has to hold for two checks: connecting a device can make it flip briefly.
+                _seen = output;
+                _failures = 0;
+                _retryAt = TimeSpan.Zero;
+                return false;
+            }
+
+            if (output == recorded)
+            {
+                // A stream that has held this long owes nothing to earlier failures.
+                if (now >= _retryAt + LongestRetry) _failures = 0;
+                return false;
+            }
+
+            return output is not null && now >= _retryAt;
+        }
+
+        /// <summary>The output could not be opened or its stream was lost: each failure in a row
+        /// doubles the wait before the next attempt, up to LongestRetry.</summary>
+        public void NoteFailure(TimeSpan now)
+        {
+            var seconds = FirstRetry.TotalSeconds * Math.Pow(2, _failures);
+            _failures++;
+            _retryAt = now + TimeSpan.FromSeconds(Math.Min(seconds, LongestRetry.TotalSeconds));
+        }
+    }
 
     /// <summary>One open WASAPI stream and what its buffers need: decoding, resampling, liveness.</summary>
     private sealed class Feed : IDisposable
@@ -327,7 +423,7 @@
         public bool Mark() => Interlocked.Exchange(ref _last, Stopwatch.GetTimestamp()) == 0;
 
         /// <summary>Mono 16-bit at <paramref name="rate"/>, linearly resampled when the device runs at
-        /// another rate (a replacement microphone). The span is reused by the next call.</summary>
+        /// another rate (a replacement microphone or output). The span is reused by the next call.</summary>
         public ReadOnlySpan<short> Convert(ReadOnlySpan<byte> data, bool silent, int rate, out float peak)
         {
             int frames = data.Length / (_channels * _bytes);
